Checkout silently drops a custom field whose scope isn't recognised. A handoff label with no matching restaurant label silently falls back to "Delivery" or to nothing. When a field or label goes missing on screen, nothing shows why. Debug builds should report these cases, with no change to results.

Today `ApplicableForDeliveryMode` switches on the lowercased scope text. Any scope outside its five known values lands in `default` and returns false. A field whose server-side scope the app doesn't know yet simply vanishes from checkout, with no trace. `GetHandoffLabel` behaves the same way. It builds a key such as "handoffmode_curbside" and looks it up among the vendor's labels. When nothing matches, it quietly returns the literal "Delivery" for dispatch and delivery, and null for every other mode. Both are configuration gaps between the menu data and the app. From the UI alone they look the same as "the restaurant has no such field" or "no label configured".

I want each of these fallback paths to say what it did and for which input. The file has no logger and no logging dependency, and it already uses fully qualified names for the entity types. So I call `System.Diagnostics.Debug.WriteLine` fully qualified, which keeps the using block untouched. `Debug.WriteLine` is marked conditional on DEBUG, so release builds drop the call and the interpolated string is never built. Every return value stays exactly as it is. Throwing on an unknown scope would be a behaviour change, and a single log at the call site would lose which field or key was involved.

In `ApplicableForDeliveryMode` the message names the field's `Label`, its `Scope` and the `deliveryMode`. The filter is a lazy `Where`, so the message fires once per unknown field each time the sequence is enumerated. That repetition is acceptable for a debug trace. In `GetHandoffLabel` the two fallback branches get separate messages: one for the "Delivery" fallback and one for the null result. The message includes the key, so a null vendor or a vendor with no labels shows up as the missing key too. The existing comments stay true: unknown scopes are still dropped, and the fallbacks are still "Delivery" and null.

For example, a field with scope "PickupOrdersOnly" and mode "pickup" returns false today with no output. Afterwards it still returns false and writes a line naming that scope. Mode "dinein" with no "handoffmode_dinein" label returns null both before and after, now with a debug line. A test should confirm the return values are unchanged in these cases.

@@ -89,6 +89,10 @@
                         return deliveryMode == "drivethru";
 
                     default:
+                        // Unknown scopes are still dropped, but reported in debug builds so a scope
+                        // the app does not know yet does not hide fields without a trace.
+                        System.Diagnostics.Debug.WriteLine(
+                            $"[EntityExtensions] Dropping custom field '{field.Label}' with unrecognised scope '{field.Scope}' for delivery mode '{deliveryMode}'.");
                         return false;
                 }
             });
@@ -162,8 +166,14 @@
             // Without a matching label, dispatch and delivery both fall back to the literal
             // "Delivery", and every other mode falls back to null.
             if (deliveryMode.In((MibeRex.Entities.DeliveryMode)"dispatch", (MibeRex.Entities.DeliveryMode)"delivery"))
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    $"[EntityExtensions] No '{key}' label found; falling back to \"Delivery\".");
                 return "Delivery";
-
+            }
+
+            System.Diagnostics.Debug.WriteLine(
+                $"[EntityExtensions] No '{key}' label found and no fallback for mode '{deliveryMode}'; returning null.");
             return null;
         }
 
